Several part tests sample a state once, right after it is reached, and never check that it holds. After key y the gate piece is checked once, but nothing shows that no running animation moves it again. A hidden lock line is checked at one moment only. The power ray's done event is checked as "fired at least once" and the switched-off state at a single instant. A second start of a persistent timer, and a timer under another key, are not covered. The tinted mesh is only tested with a changed tintColor, not with another write to the material. These tests should also prove that each state stays put.

The file drives level parts by loading level1 and stepping time with waits or single Host.Frame calls. Most assertions are taken at one moment. That is enough to show a part reaches a state. It says nothing about whether the part stays there. Animated parts are exactly where an old tween or an Update loop can keep writing after the state looks settled. So the gap I want to close is the same in every test: check the end state again a little later, and check repeated triggers where the code invites them.

For the gate, the test presses key t, samples the piece at 1 s and 2.5 s, then presses key y. It asserts (3, 0, 0) and scale one straight after. If the unlock tween were still alive and only overwritten for that one frame, the assertion would still pass. I'll add a one second wait after the put-back and assert the same position and scale again. I'll also extend the header comment so it says key y keeps the piece there, not only restores it.

For the lock line, the test calls Hide, waits 0.3 s and asserts localScale.y is 0. The line was swinging before, driven every frame. A hide that sets scale while the swing keeps touching the transform could let the line reappear. I'll step 30 further frames with Host.Frame and assert the y scale is 0 after each one. Asserting per frame rather than once at the end catches a flicker, not only a drift.

The power ray test records completion with a bool set by onAnimationDone. A bool cannot tell one firing from several. A listener that grants a reward would care about that. I'll turn it into an int counter the handler increments, and assert it equals 1 after the 3 s. That is stricter than Assert.True(done), never looser: a count of 1 implies the old check held.

Then I'll wait one more second and check that nothing moved. The count is still 1, lateParticleSystem.emitted is still 50 (no second burst), the ray object is still inactive, and the camera is still at Vector3.zero. The camera check matters most, because the shake lives on camera-ui, outside the ray object. Deactivating the ray does not by itself guarantee the shake has stopped. The comment above the test gets "exactly once" and a sentence saying a further second changes none of it.

I considered a per-frame loop for the ray as well. The Do("wait") steps already run many frames, though, and I only need the state at the end of the extra second. A single wait keeps the test in the style of its neighbours.

For PersitantTimers, the test depends on startCounter keeping a start already stored under the key. A UTC time 90 s back is stored, then startCounter runs and the passed seconds must fall in 89 to 91. The natural next question is whether calling startCounter a second time resets the start. A game would plausibly call it on every launch. I'll call it again and assert the same 89 to 91 range.

I'll also assert that getPassedSeconds("u") is 0 while "t" is running. The test's own first line shows an unstarted key reads 0, so this pins down that keys do not share state. Concretely: with the current lines, a second startCounter("t") that overwrote the start would still leave the test green. With the new lines it would give about 0 instead of about 90 and fail the range.

The tinted mesh test is named "takes its tint every frame". Yet it only shows that changing tintColor appears after one frame, which a property setter could also achieve. To prove the per-frame behaviour, I'll write a different colour, (0, 0, 1, 1), straight into the renderer's material. Then I run one Host.Frame and assert the material colour equals tintColor, which is (0, 1, 0, 1) at that point. Under an implementation that applied the tint only on change, the material would stay blue and the new assertion would fail. Under a true every-frame apply it comes back green.

Edge cases: the timer checks use real UTC time rather than the stepped game time. So the second startCounter must still land in the 89 to 91 window, and the calls run back to back, well within a second. The "u" key is never written in this test, and nothing in the file sets it, so it starts empty like "t" did. The lock line loop uses Host.Frame, which the swing test above already uses the same way. The power ray extra wait comes after the object is inactive, so any work still going on there would be coming from outside the ray. No existing assertion is dropped or widened, and no production code changes. Only the tests become stricter about states staying where they were put.

@@ -11,7 +11,7 @@
 	[Fact]
 	public void GateKeysUnlockAlongTheCurveAfterTheDelayAndPutBack () {
 		// The piece starts at x = 3, is between 0.5 and 2.5 after 1 s, and grows past 1.2 scale by
-		// 2.5 s. Key y restores its position and scale.
+		// 2.5 s. Key y restores its position and scale and keeps them there.
 		Do("load level1", "key t");
 		Transform piece = Host.Find("gate-piece-02").transform;
 		Assert.Equal(3f, piece.localPosition.x);
@@ -20,6 +20,10 @@
 		Do("wait 1.5");
 		Assert.True(piece.localScale.x > 1.2f);
 		Do("key y");
+		Assert.Equal(new Vector3(3, 0, 0), piece.localPosition);
+		Assert.Equal(Vector3.one, piece.localScale);
+		// The put-back holds: nothing left running moves the piece again.
+		Do("wait 1");
 		Assert.Equal(new Vector3(3, 0, 0), piece.localPosition);
 		Assert.Equal(Vector3.one, piece.localScale);
 	}
@@ -38,6 +42,11 @@
 		line.GetComponent<LockLine>().Hide();
 		Do("wait 0.3");
 		Assert.Equal(0f, line.localScale.y);
+		// Once hidden the line stays flat over the following frames.
+		for ( int i = 0; i < 30; i++ ) {
+			Host.Frame();
+			Assert.Equal(0f, line.localScale.y);
+		}
 	}
 
 	[Fact]
@@ -45,20 +54,25 @@
 		Do("load level1");
 		PowerUpRay ray = Host.Find("power-ray").GetComponent<PowerUpRay>();
 		Transform cam = Host.Find("camera-ui").transform;
-		bool done = false;
-		ray.onAnimationDone += () => done = true;
+		int doneCount = 0;
+		ray.onAnimationDone += () => doneCount++;
 		// At the start the camera is shaking and emission is on. After 3 s the done event has
-		// fired, 50 late particles have burst, and the ray, its emission and the camera shake are
-		// all off.
+		// fired exactly once, 50 late particles have burst, and the ray, its emission and the
+		// camera shake are all off. A further second changes none of that.
 		Assert.True(cam.localPosition != Vector3.zero);
 		Assert.True(ray.particleSystem[0].enableEmission);
 		Do("wait 0.5");
 		Assert.InRange(ray.rayContainer.localScale.x, 0.5f, 1f);
 		Do("wait 2.5");
-		Assert.True(done);
+		Assert.Equal(1, doneCount);
 		Assert.Equal(50, ray.lateParticleSystem.emitted);
 		Assert.False(ray.gameObject.activeSelf);
 		Assert.False(ray.particleSystem[0].enableEmission);
+		Assert.Equal(Vector3.zero, cam.localPosition);
+		Do("wait 1");
+		Assert.Equal(1, doneCount);
+		Assert.Equal(50, ray.lateParticleSystem.emitted);
+		Assert.False(ray.gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, cam.localPosition);
 	}
 
@@ -70,6 +84,10 @@
 		PlayerPrefs.SetString("t", System.DateTime.UtcNow.AddSeconds(-90).ToString());
 		PersitantTimers.startCounter("t");
 		Assert.InRange(PersitantTimers.getPassedSeconds("t"), 89, 91);
+		// Starting again keeps the kept start, and another key does not share it.
+		PersitantTimers.startCounter("t");
+		Assert.InRange(PersitantTimers.getPassedSeconds("t"), 89, 91);
+		Assert.Equal(0, PersitantTimers.getPassedSeconds("u"));
 		PersitantTimers.resetCounter("t");
 		Assert.Equal(0, PersitantTimers.getPassedSeconds("t"));
 	}
@@ -97,6 +115,10 @@
 		// The tint (1, 0.5, 0, 1) is applied on load, and a new tintColor shows after one frame.
 		Assert.Equal(new Color(1, 0.5f, 0, 1), mesh.GetComponent<Renderer>().material.color);
 		mesh.tintColor = new Color(0, 1, 0, 1);
+		Host.Frame();
+		Assert.Equal(mesh.tintColor, mesh.GetComponent<Renderer>().material.color);
+		// Any other write to the material colour is replaced by the tint on the next frame.
+		mesh.GetComponent<Renderer>().material.color = new Color(0, 0, 1, 1);
 		Host.Frame();
 		Assert.Equal(mesh.tintColor, mesh.GetComponent<Renderer>().material.color);
 	}
